Batch deletion of print type config rows fails whenever the input list names the same row more than once. If a caller passes items with IDs 5, 5 and 7, the rows for 5 and 7 both exist, but nothing is deleted: a warning is logged and the call returns false. A repeated ID should simply mean the row is deleted once. Missing IDs and IDs of zero or less must still block the whole batch. When the batch is refused because rows are missing, the warning should say which IDs found no row, so the failure can be diagnosed.

DeleteList collects the ID of every input item with a positive ID into listId and puts items with an ID of zero or less into listIdNotFound. If any item is in listIdNotFound, the batch is abandoned with a warning. Otherwise it loads the rows whose ID is in listId, hands those loaded rows to bridgeDAO.DeleteListRaw, and only does so when listRaw.Count equals listData.Count.

The weakness is that comparison. The query asks the table which rows have an ID in listId, and ID is the key, so each matching row comes back once however often its ID appears in the list. The input list, though, counts every repetition. Any duplicate therefore guarantees a mismatch, even when every requested row exists. The existing comment states this outright with IDs 5, 5 and 7 loading two rows against three items. So the refusal is real, but it is not a useful safety check. Asking to delete row 5 twice is not a sign that something is missing. It is the same request stated twice, and a caller that builds its list from several sources can easily produce it.

What the check should guard is that every distinct requested ID has a row. I plan to make listId hold each positive ID once, with a HashSet<long> tracking the IDs already seen so the collection stays linear. I keep listId as a List<long>, because that is the shape already used inside the query's Contains, and the query itself stays as it is. The comparison then becomes listRaw.Count against listId.Count. Since the query can only return rows whose ID is in listId, and returns each at most once, equal counts mean every distinct ID matched exactly one row.

I considered deduplicating with Distinct on the list of IDs just before the comparison. That gives the same result but leaves a second source of truth in the code. I also considered rejecting duplicates with their own warning. That would only rename the failure that needs to go away. Handing the caller's own objects to the bridge instead of the reloaded ones is not an option either. The code deliberately deletes the rows it just queried, and I keep that.

Take IDs 5, 5 and 7 with rows 5 and 7 present. Today listId is [5, 5, 7] and listRaw has two rows. Two is not three, so the code logs a warning and returns false. With the change, listId is [5, 7], listRaw still has two rows, and the counts match. DeleteListRaw receives rows 5 and 7 once each, and the result is whatever the bridge returns. Now take IDs 5 and 9 where 9 has no row. Today listRaw holds one row against two items, so the code warns and returns false. Afterwards it still holds one row against two distinct IDs, so the outcome stays the same. The difference is that the warning can now say 9 is the missing ID.

That leads to the second part of the change. The warning today dumps listData and listRaw and leaves the reader to work out the gap by hand. In the mismatch branch I compute listIdMissing, the IDs in listId with no loaded row, and append it to the same trace the warning already builds with LogUtil.TraceData and GetMemberName. The listRaw != null guard in the condition is kept. ToList never yields null, but the branch is written defensively, so the missing-ID computation falls back to listId in that case rather than dereferencing null. The parenthetical in the message names the comparison being made, so it has to change from listData.Count to listId.Count, or the log would describe a check that no longer happens. The rest of the message wording stays as it is.

Edge cases. A list made only of repeats, such as 5, 5, collapses to [5] and deletes one row if it exists. Any item with ID zero or less still aborts the whole batch before the query, because that branch is untouched and runs on the raw items, not the deduplicated IDs. An empty or null list still returns false through IsNotNullOrEmpty. A null element still fails on data.ID and ends in the generic catch, as it does now. The single-row Delete is unaffected.

Two comments also need mending. The comment above the comparison currently says duplicates cancel the delete, which becomes false. It should instead say that each distinct ID must load its row, keeping the 5, 5, 7 example with its new meaning. The header comment says the batch deletes only when every input item matches exactly one loaded row. With duplicates, two items match one row, so it should say that every distinct ID must match a row and a repeated ID is deleted once.

The change a caller can notice is limited to lists with repeated IDs. DeleteList previously returned false for them without touching the table. It now reaches DeleteListRaw and returns the bridge's result. The DAO wrapper simply passes listData through to DeleteWorker.DeleteList and returns its result, so its callers see the same shift and nothing else.

Tests should pin down several cases. A list with a repeated ID whose rows all exist must reach the bridge with each row once. A list with an unknown ID must still return false, and its warning must contain the missing ID. A list mixing a repeat with an ID of zero must still abort before querying. And a list of distinct, existing IDs must behave exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Deletes print type config rows through the shared bridge, one row by ID or many as a batch. The
  * batch path first reloads the rows from the database and only deletes when every input item has a
- * positive ID and matches exactly one loaded row. Failures are logged and returned as false rather
- * than thrown.
+ * positive ID and every distinct ID matches a loaded row; an ID listed more than once is deleted
+ * once. Failures are logged and returned as false rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +44,16 @@
                 {
                     List<SAR_PRINT_TYPE_CFG> listIdNotFound = new List<SAR_PRINT_TYPE_CFG>();
                     List<long> listId = new List<long>();
+                    HashSet<long> setId = new HashSet<long>();
                     foreach (var data in listData)
                     {
                         if (data.ID > 0)
-                            listId.Add(data.ID);
+                        {
+                            // The same row may be listed more than once; it is only queried and
+                            // deleted once.
+                            if (setId.Add(data.ID))
+                                listId.Add(data.ID);
+                        }
                         else
                             listIdNotFound.Add(data);
                     }
@@ -65,14 +71,18 @@
                             // The rows handed to the bridge come from this query, not from the
                             // caller's objects.
                             var listRaw = appContext.SAR_PRINT_TYPE_CFG.Where(o => listId.Contains(o.ID)).ToList();
-                            // The counts must match; for example, input IDs 5, 5 and 7 load two
-                            // rows against three items, so duplicates or IDs absent from the table
-                            // cancel the delete.
-                            if (listRaw != null && listRaw.Count == listData.Count)
+                            // Each distinct ID must load its row; for example, input IDs 5, 5 and 7
+                            // need the two rows 5 and 7, while an ID absent from the table cancels
+                            // the delete.
+                            if (listRaw != null && listRaw.Count == listId.Count)
                                 result = this.bridgeDAO.DeleteListRaw(listRaw);
                             else
                             {
-                                Logging("Danh sach du lieu truy van duoc de delete null hoac so luong khong bang danh sach dau vao (listRaw.Count <> listData.Count)." + LogUtil.TraceData(LogUtil.GetMemberName(() => listData), listData) + LogUtil.TraceData(LogUtil.GetMemberName(() => listRaw), listRaw), LogType.Warn);
+                                // Name the IDs that loaded no row so the warning shows what is missing.
+                                List<long> listIdMissing = listRaw != null
+                                    ? listId.Where(id => !listRaw.Any(o => o.ID == id)).ToList()
+                                    : listId;
+                                Logging("Danh sach du lieu truy van duoc de delete null hoac so luong khong bang danh sach dau vao (listRaw.Count <> listId.Count)." + LogUtil.TraceData(LogUtil.GetMemberName(() => listData), listData) + LogUtil.TraceData(LogUtil.GetMemberName(() => listRaw), listRaw) + LogUtil.TraceData(LogUtil.GetMemberName(() => listIdMissing), listIdMissing), LogType.Warn);
                             }
                         }
                     }
